For slabs continuous over several spans, `Dimensionar` judges the interior supports badly. Crack width is checked only with the midspan moment and the bottom bars, so the hogging moment over a support, often the larger one, is never checked. Shear there is compared with a resistance based on the bottom bars, although the top bars are in tension. Both checks should use the steel that is actually in tension at each place. A support that cracks too much must add its own warning, and the result should carry the governing check. Single-span results must stay as they are.

The service check takes the end moments of every span from `VigaContinua.MomentosNasPontas` and uses them only to lower the midspan moment: `m0` is pL²/8 plus half the sum of the two end moments. That one value goes to `VigaContinuaServico.Fissura` with the section `ei` and the positive bar diameter. The end moments themselves, which are hogging and so come in negative, are never checked for cracking. The numbers needed are already in hand and simply go unused.

Two equal spans of 4 m show how much that matters. With a permanent load of 4.0 kN/m², a live load of 2.0 kN/m² and `psi1` at 0.40, the frequent load is 4.8 kN/m². pL²/8 is 9.6 kN·m/m, and the elastic moment over the middle support is also 9.6 in magnitude. The present lines compute `m0` as 9.6 − 4.8 = 4.8 and check only that. With the new lines the 9.6 over the support goes through the same crack calculation, with the top bars as the tension steel. The slab is no longer accepted on half of its largest service moment.

The shear check has the same blind spot in another form. `vRd1` is a single capacity whose reinforcement ratio comes from `positivas`, and it is compared with the largest shear found at a distance `d` from any support. At the outer ends that ratio is right, since the bottom bars are the ones in tension there. At an interior support the tension is at the top, so the ratio ought to come from `negativas`.

The error can go either way. Take `d` = 0.071 m, `fctd` = 1282 kN/m², 1.5 cm²/m at the bottom and 3.0 cm²/m at the top. The present formula gives about 44.7 kN/m everywhere, while the top steel gives about 47.6 at an interior support. A shear of 46 kN/m there raises a warning today and passes under the new lines. Swap the two areas and the present code accepts 46 against 47.6, when the right capacity is 44.7 and the check should fail. In continuous slabs the top steel is probably the larger more often, so the first case should be the usual one, but the second is the unsafe one.

Once there are two capacities, the largest shear no longer settles the matter, because a smaller shear at an outer end can sit closer to its own limit. I therefore compare ratios of shear to capacity and keep the governing pair in `maxCortante` and `vRd1`. The span loop already picks the worst deflection by its ratio to the limit, so this follows the method's own habit. The two values handed to the result always belong to the same support, and `cortanteOk` remains a plain comparison between them. If the governing ratio passes, every other support passes too.

I considered using the smaller of the two steel areas for a single capacity. It would be a shorter change and safe, but it would penalise interior supports that have plenty of top steel and push thicknesses up for no structural reason. Moving the formula into a small private helper lets both capacities share it, with the same cap of 0.02 on the ratio and the same 1 m strip. The steel areas have to be settled before the shear check, so `asp` and `asn` move up, keeping their fallback to the required area when no bar was found.

For cracking, the result has room for one check only, and changing its shape would reach other files. I keep the midspan check and its warning text, add a separate warning that names the supports, and then pass on whichever check has the higher ratio of opening to limit. A slab that fails in both places gets both warnings, midspan first. If whether the result passes depends on the carried check, a failing support is still the one it sees.

A single span should notice none of this. Both of its ends are outer ends, so both use the bottom steel and the ratio picks the same shear as the plain maximum. Its end moments should be zero, so the support crack check is skipped. I guard it with a small threshold so that rounding noise does not trigger a meaningless calculation.

Callers will see different outcomes for continuous slabs. The reported shear and capacity now describe the governing support, which may not be the one with the largest shear, and the reported crack check may be the one over a support. A search for the thinnest slab that relies on this method may settle on a thicker slab where support cracking governs, or a thinner one where only the understated shear capacity stood in the way. Other code in the program takes bar selection, self-weight and minimum thickness from this class, and none of those change.

Tests should pin a single span to its present shear, capacity and crack values. A two-span case should show that the support moment is checked with the top bar diameter and that a failure there produces the new warning. A third case should have top and bottom areas that differ clearly, confirming that an interior support uses the top steel, an outer end the bottom steel, and that the reported pair is the one with the highest ratio.

@@ -2,7 +2,9 @@
  * Sizes a one-way slab as a beam strip 1 m wide. Dimensionar adds self-weight to each span and
  * takes the moment and shear envelope from VigaContinua. It turns the peak moments into steel
  * areas and picks bar sizes and spacings with Escolher. It then checks shear without stirrups,
- * deflection and crack width, adding a warning for each failed check to the result.
+ * deflection and crack width, adding a warning for each failed check to the result. Shear and
+ * crack width use the steel in tension at the place checked: the bottom bars in the spans and at
+ * the outer ends, the top bars over the interior supports.
  * EspessuraEconomica calls Dimensionar at rising thicknesses until a result passes.
  */
 namespace NordaVex.Structural.Design.Concrete;
@@ -88,27 +90,36 @@
         // minimum area.
         var asDistribCm2 = Math.Max(0.2 * (positivas?.AsCm2PorM ?? aspCm2), Math.Max(0.9, 0.5 * asMin * 1e4));  // 17.3.5.2.2
 
-        // Cortante sem armadura transversal (19.4.1), a uma distância d de cada apoio:
-        // VRd1 = 0,25 fctd k (1,2 + 40 rho1) b_w d, com k = 1,6 − d ≥ 1.
+        var asp = positivas?.AsCm2PorM ?? aspCm2;
+        var asn = negativas?.AsCm2PorM ?? asnCm2;
+
+        // Cortante sem armadura transversal (19.4.1), a uma distância d de cada apoio. A taxa rho1
+        // é a da armadura tracionada: a positiva nas pontas da laje, a negativa nos apoios internos.
+        var fctd = c.FctkInf / 1.4;
+        var vRd1Ponta = CortanteResistente(asp, d, fctd);
+        var vRd1Interno = CortanteResistente(asn, d, fctd);
+        // maxCortante and vRd1 always belong to the same support: the one with the highest ratio
+        // of shear to capacity.
         var maxCortante = 0.0;
-        foreach (var secao in secoes)
+        var vRd1 = vRd1Ponta;
+        void Comparar(double cortante, double resistente)
+        {
+            if (cortante / resistente <= maxCortante / vRd1) return;
+            maxCortante = cortante;
+            vRd1 = resistente;
+        }
+        foreach (var (secao, i) in secoes.Select((lista, n) => (lista, n)))
         {
             // The last section's X is the span length, used to place the check at d from the right
             // support.
             var bn = secao[^1].X;
-            maxCortante = Math.Max(maxCortante, Math.Abs(Interpolar(secao, d, s => s.CortanteMax)));
-            maxCortante = Math.Max(maxCortante, Math.Abs(Interpolar(secao, bn - d, s => s.CortanteMin)));
+            Comparar(Math.Abs(Interpolar(secao, d, s => s.CortanteMax)), i == 0 ? vRd1Ponta : vRd1Interno);
+            Comparar(Math.Abs(Interpolar(secao, bn - d, s => s.CortanteMin)), i == vaosPp.Count - 1 ? vRd1Ponta : vRd1Interno);
         }
-        var fctd = c.FctkInf / 1.4;
-        // The reinforcement ratio is capped at 0.02 and the strip width b_w is 1 m.
-        var vRd1 = 0.25 * fctd * Math.Max(1.0, 1.6 - d)
-                 * (1.2 + 40.0 * Math.Min((positivas?.AsCm2PorM ?? aspCm2) * 1e-4 / (1.0 * d), 0.02)) * 1.0 /* b_w */ * d;
         var cortanteOk = maxCortante <= vRd1 + 1e-9;
         if (!cortanteOk)
             avisos.Add($"Cortante {maxCortante:0.0} kN/m acima de VRd1 = {vRd1:0.0} kN/m (19.4.1): aumente a espessura (laje sem estribo).");
 
-        var asp = positivas?.AsCm2PorM ?? aspCm2;
-        var asn = negativas?.AsCm2PorM ?? asnCm2;
         var ei = new SecaoDeServico(1.0, h, d, 0.030, asp * 1e-4, 0.0);
         // Over supports the top bars are in tension, and a quarter of the positive steel is taken
         // as compression steel.
@@ -126,12 +137,25 @@
         var combQp = vaosPp.Select(v => v.G + psi1 * v.Q).ToArray();   // combinação frequente (ψ1)
         var (meParaBalanco, mdParaBalanco) = VigaContinua.MomentosNasPontas(vaosPp, combQp);
         var m0 = 0.0;                                                // maior momento no meio do vão
+        var mApoio = 0.0;                                            // maior momento negativo nos apoios (módulo)
         for (var i = 0; i < vaosPp.Count; i++)
+        {
             m0 = Math.Max(m0, combQp[i] * vaosPp[i].Comprimento * vaosPp[i].Comprimento / 8.0 + (meParaBalanco[i] + mdParaBalanco[i]) / 2.0);
+            mApoio = Math.Max(mApoio, Math.Max(-meParaBalanco[i], -mdParaBalanco[i]));
+        }
         var phiPos = (positivas?.DiametroMm ?? 8.0) / 1000.0;         // barra da armadura positiva
         var fissura = VigaContinuaServico.Fissura(m0, ei, c, aco, phiPos, cobrimentoM, classeDeAgressividade);
         if (!fissura.Passa)
             avisos.Add($"Abertura de fissuras {fissura.WkMm:0.00} mm acima de {fissura.LimiteMm:0.0} mm: reduza o espaçamento ou a bitola.");
+        if (mApoio > 1e-9)
+        {
+            var phiNeg = (negativas?.DiametroMm ?? 8.0) / 1000.0;     // barra da armadura negativa
+            var fissuraApoio = VigaContinuaServico.Fissura(mApoio, eii, c, aco, phiNeg, cobrimentoM, classeDeAgressividade);
+            if (!fissuraApoio.Passa)
+                avisos.Add($"Abertura de fissuras nos apoios {fissuraApoio.WkMm:0.00} mm acima de {fissuraApoio.LimiteMm:0.0} mm: reduza o espaçamento ou a bitola da armadura negativa.");
+            // The result carries a single crack check, the one closest to or furthest past its limit.
+            if (fissuraApoio.WkMm / fissuraApoio.LimiteMm > fissura.WkMm / fissura.LimiteMm) fissura = fissuraApoio;
+        }
 
         return new ResultadoDaLaje(h, d, pp, positivas, negativas, asDistribCm2, maxCortante, vRd1, cortanteOk, pior, fissura, avisos);
     }
@@ -149,6 +173,14 @@
         return null!;   // estoura os 30 cm (laje muito carregada)
     }
 
+    /// <summary>VRd1 = 0,25 fctd k (1,2 + 40 rho1) b_w d, com k = 1,6 − d ≥ 1 (19.4.1).</summary>
+    private static double CortanteResistente(double asCm2PorM, double d, double fctd)
+    {
+        // The reinforcement ratio is capped at 0.02 and the strip width b_w is 1 m.
+        var rho1 = Math.Min(asCm2PorM * 1e-4 / (1.0 * d), 0.02);
+        return 0.25 * fctd * Math.Max(1.0, 1.6 - d) * (1.2 + 40.0 * rho1) * 1.0 /* b_w */ * d;
+    }
+
     /// <summary>Interpola linearmente entre as duas seções mais próximas de x.</summary>
     private static double Interpolar(IReadOnlyList<EsforcosNaSecao> secoes, double x, Func<EsforcosNaSecao, double> f)
     {
